The level editor's list is also the play order: the game asks for levels by number, and that number is the level's position in the saved list. Today the only way to change that order is to delete a level and save it again, which always puts it at the end. Designers need to move the selected level one place earlier or later in the list. The new order should be saved the same way deletes and saves are, and the level should stay selected so it can be moved several places in a row.

The list of levels in this editor is one thing with two jobs. It fills the scroll view of name buttons, and it is the sequence the game walks through. The game manager fetches levels through GetLevelNumber(level) and asks GetNumberOfLevels for the count. GetLevelNumber returns levels[index] when index is less than levels.Count. So a level's position in the list is its level number in play.

Nothing in the editor lets a designer change that position. SaveCurrentLevel always puts a new level on the end with levels.Add(l). DeleteSelectedLevel takes one out with levels.Remove(l). Both then call SaveLevelsFile and LoadLevelsFile. The only workaround is to delete a level and save it again, and that sends it to the end of the list every time. For example, with [A, B, C], getting C to the front means deleting and re-saving A and then B, and it only works if the grids are still on hand to rebuild. That is the gap I want to close with a small move-up and move-down feature for the selected level.

I will add two inspector fields next to the other buttons, moveLevelUpButton and moveLevelDownButton. I will also add two public methods, MoveSelectedLevelUp and MoveSelectedLevelDown, which the scene wires to those buttons' onClick. The buttons need those names, so the task can mention them only as buttons. Both methods call one private MoveSelectedLevel(int offset) with -1 or +1, so the checks and the save sequence live in one place.

To find the selected level, MoveSelectedLevel uses levels.IndexOf(selectedLevel). It does not match on levelToLoadLabel.text the way LoadSelectedLevel and DeleteSelectedLevel do. The selectedLevel reference comes straight from a button listener built over an element of levels, so IndexOf finds exactly that element. It is also correct even if two entries ever share a name, which the label match resolves to the first one. I am not changing how load and delete find their level; that is outside this feature.

The move itself is levels.RemoveAt(index) followed by levels.Insert(target, selectedLevel), where target is index + offset. With an offset of ±1 this is the same as swapping neighbours, and it reads plainly. After that I follow the sequence DeleteSelectedLevel already uses: SaveLevelsFile first, then LoadLevelsFile. The order matters for the reason the existing comment in DeleteSelectedLevel gives. LoadLevelsFile rereads levelJSON, or the TextAsset if nothing has been saved, so reloading first would undo the move. SaveLevelsFile always sets levelJSON and only writes the text file in the editor. So outside the editor the new order holds in memory for the session, the same as for saves and deletes.

LoadLevelsFile deserializes new InsAndOutsLevel objects, rebuilds the buttons, and sets selectedLevel to null. If I stopped there, the designer would have to click the level again after every step. That is awkward when moving a level several places. So after the reload I call SetLevelToLoad(levels[target]). That restores the label, the load and delete buttons, and the move buttons, all pointing at the new object at the moved position. Selecting by position is safe because the reload parses the JSON that was just written from the reordered list, so levels[target] is the level that moved.

The guard at the top returns with a warning when levels or selectedLevel is null. It also returns when the index is -1 or the target would fall outside 0 to levels.Count - 1. This matches how the file handles other misses, with Debug.LogWarning and no exception. Nothing is saved or reloaded on that path, so a blocked move changes nothing.

The move buttons need their interactable state to follow the selection. I will put that in a small helper, UpdateMoveButtons. It computes the selected index, or -1 when nothing is selected. It enables the up button when index > 0, and the down button when index >= 0 and index < levels.Count - 1. SetLevelToLoad calls it after enabling load and delete. LoadLevelsFile calls it after clearing the selection, so both move buttons are disabled after every rebuild. The comment there currently says only load and delete stay disabled, so I will reword it to include the move buttons. If SetLevelToLoad is ever given a level that is not in the list, IndexOf returns -1 and both move buttons stay off.

The helper checks each move button for null before touching it. The other buttons are used without such checks, but those fields were already wired. The InsAndOuts example scene builds this component from code, and existing scenes probably do not assign the two new fields yet. Without the check, every LoadLevelsFile call in those scenes would throw, starting from OnEnable. With the check, such a scene simply has no move buttons. The methods still work if called some other way, since the guards in MoveSelectedLevel do not depend on the buttons.

I also want a short comment at levels.Add(l) in SaveCurrentLevel. It should say that new levels go on the end and that the move buttons are how to reposition them. This explains why add never inserts at the selected position. It also stops anyone from "fixing" the append later, which would silently change level numbers.

Here is a worked example. The list is [A, B, C] and the designer clicks B, at index 1. Today, SetLevelToLoad enables load and delete, and there is nothing else to do. With the new lines, up is enabled because 1 > 0, and down is enabled because 1 < 2. Pressing up gives target 0, and the list becomes [B, A, C]. That is saved and reloaded, and levels[0], the new B, is selected again. Now up is disabled because 0 is not greater than 0, and down stays enabled. GetLevelNumber(0) now returns B where it returned A before. That is the one difference a caller sees, and it is the point of the feature. On a one-level list [A] with A selected, the index is 0 and levels.Count - 1 is 0, so both buttons are disabled, and a direct call to either method only logs a warning.

Nothing else changes for callers. GetLevel, GetNumberOfLevels and GetSelectedLevel behave as before. The saved text keeps the same JSON shape that JsonMapper.ToJson(levels) produces; only the order of entries differs once someone moves a level. Save, delete and load keep their flow, messages and the unique-name rule. A brand-new level still lands at the end.

A test should pin down these points. Moving the middle of three levels up or down gives the expected order in both levels and levelJSON. After a move the moved level is selected again, with the label showing its name. The first level cannot move up and the last cannot move down, and trying leaves the list and levelJSON untouched. With no selection, both move buttons are non-interactable and a call logs a warning. Unassigned move-button fields must not make LoadLevelsFile or SetLevelToLoad throw.

I also considered letting SaveCurrentLevel insert after the selected level instead of appending. That would only place new levels. Existing ones could still not be reordered, and the position would depend on whatever happened to be selected. A separate explicit move is more predictable and covers both cases.

@@ -30,6 +30,10 @@
     public Button saveCurrentLevelButton;
     public Button loadLevelButton;
     public Button deleteLevelButton;
+    // Optional buttons that move the selected level one place earlier or later in the list, which
+    // is also the order the game plays the levels in.
+    public Button moveLevelUpButton;
+    public Button moveLevelDownButton;
     public Transform levelsScrollContent;
     public GameObject levelLabelPrefab;
     public Text levelToLoadLabel;
@@ -82,11 +86,12 @@
             levelNameButtons.Add(lb);
         }
 
-        // After a rebuild nothing is selected, so load and delete stay disabled until a button is
-        // clicked.
+        // After a rebuild nothing is selected, so load, delete and the move buttons stay disabled
+        // until a button is clicked.
         selectedLevel = null;
         levelToLoadLabel.text = "<none>";
         loadLevelButton.interactable = deleteLevelButton.interactable = false;
+        UpdateMoveButtons();
     }
 
     public void SetLevelToLoad(InsAndOutsLevel l)
@@ -95,6 +100,7 @@
         levelToLoadLabel.text = l.name;
         loadLevelButton.interactable = true;
         deleteLevelButton.interactable = true;
+        UpdateMoveButtons();
     }
 
     public void LoadSelectedLevel()
@@ -155,6 +161,45 @@
         {
             Debug.LogWarning("Can't find level to delete");
         }
+    }
+
+    public void MoveSelectedLevelUp()
+    {
+        MoveSelectedLevel(-1);
+    }
+
+    public void MoveSelectedLevelDown()
+    {
+        MoveSelectedLevel(1);
+    }
+
+    void MoveSelectedLevel(int offset)
+    {
+        if (levels == null || selectedLevel == null)
+        {
+            Debug.LogWarning("No level selected to move");
+            return;
+        }
+
+        int index = levels.IndexOf(selectedLevel);
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= levels.Count)
+        {
+            Debug.LogWarning("Can't move level " + selectedLevel.name + " from position " + index.ToString());
+            return;
+        }
+
+        levels.RemoveAt(index);
+        levels.Insert(target, selectedLevel);
+        Debug.LogWarning("Moved level " + selectedLevel.name + " to position " + target.ToString());
+
+        // The save runs before the reload because the reload rereads the saved list and would
+        // undo the move.
+        SaveLevelsFile();
+        LoadLevelsFile();
+        // The reload makes new level objects and clears the selection, so the moved level is
+        // selected again by its new position to allow repeated moves.
+        SetLevelToLoad(levels[target]);
     }
 
     public InsAndOutsLevel GetLevel(string name)
@@ -212,6 +257,8 @@
                 }
 
                 l.name = currentLevelName;
+                // New levels always go to the end of the list; the move buttons change their
+                // position afterwards.
                 levels.Add(l);
 
                 SaveLevelsFile();
@@ -296,6 +343,19 @@
         return levels.Count;
     }
 
+    void UpdateMoveButtons()
+    {
+        int index = (selectedLevel == null || levels == null) ? -1 : levels.IndexOf(selectedLevel);
+        if (moveLevelUpButton != null)
+        {
+            moveLevelUpButton.interactable = index > 0;
+        }
+        if (moveLevelDownButton != null)
+        {
+            moveLevelDownButton.interactable = index >= 0 && index < levels.Count - 1;
+        }
+    }
+
     public InsAndOutsLevel GetSelectedLevel()
     {
         return selectedLevel;
